The block attribute editor dialog works, but its logic is harder to follow than it needs to be. The rule "take the first value, and show the mixed placeholder once any later one differs" is spelled out by hand three times, for the block name, the attribute text and the visibility. Finding the tags that all selected blocks share restarts its scan after every removal. Writing visibility back on OK has two mirrored branches. I want this logic simpler and in one place each, with exactly the same results in the grid and in the drawing.

The constructor builds one block-name summary for the whole selection and two, text and visibility, per shared attribute tag. Each summary follows the same rule. The first value seen is taken as it is. The first later value that differs turns the summary into the mixed form, and once it is mixed, later values no longer matter. For the block name and the attribute text, the mixed form is m_DifferentValueString. For visibility it is null. The rule is written out three times, each time with an nBlockRef counter that stands in for "is this the first one", an if/else on that counter, and a separate differ flag that blocks further comparison.

The three copies differ only in their types and in their mixed value. The visibility copy compares a bool? summary against a plain bool, and the text copy compares strings with !=. A small generic helper can take the current summary and the mixed flag by ref, along with whether this is the first value, the next value and the mixed value. It compares with EqualityComparer<T>.Default and covers all three. For strings that comparison is ordinal equality, the same as the != it replaces. For bool? it matches the lifted != against a bool. That gives one definition of "mixed" in place of three.

I considered keeping nBlockRef and only hiding the comparison inside the helper. The counter is used only to ask "first or not", though, and the same variable is reset and reused for a second purpose in the attribute loop. A plain boolean per loop, isFirstBlock and isFirstAttrib, says what it means and removes the reuse. The int declaration and its reset both go.

The block loop keeps its if/else shape. The name summary is merged before the branch for every block, and the first branch only takes that block's attribute map and clears the flag. The else branch keeps the tag intersection and the early break when no tags are left and the name is already mixed. One small change in order: on the first block the name is now read before the attribute map. Both are read-only reads through the same transaction, so nothing observable depends on that order.

The intersection is the most awkward part today. It enumerates firstRefs.Keys, and when a tag is missing from the current block it removes the tag and breaks. A do/while then restarts the whole scan. The restart re-adds the ids of the tags that came before the removed one, and the comment relies on AddObjectIdCollection to skip them. The cost grows with the number of removals, and correctness hangs on a property of a method that probably lives in an extension class elsewhere.

The ordinary way to avoid modifying a dictionary during enumeration is to collect the missing tags during a single pass and remove them afterwards. Writing into the ObjectIdCollection stored under a key does not change the dictionary itself, so appending ids during enumeration stays legal, as it already is in the present code. After this change no id is ever offered twice. The duplicate-skipping behaviour is still there but nothing depends on it any more, so the comment that explains the restart must go.

I checked that the resulting dictionary looks the same. The set of surviving tags is the same, because a tag is dropped exactly when some block lacks it. The order of the surviving keys is the same too, because a Dictionary enumerates its remaining entries in insertion order when nothing is added after a removal, and nothing is added here. Each surviving tag's ObjectIdCollection still gets its ids block by block in selection order. The grid rows therefore come out in the same order with the same id lists.

Take three selected blocks with tags A,B; then A; then A,B. Today the second block causes one aborted pass that appends block 2's A ids and then removes B. A second pass offers the same A ids again, and they are skipped. The third block appends its A ids. With the new lines the second block appends its A ids once, records B, and removes B after the loop. The third block appends again. Either way there is a single row A holding the ids from blocks 1, 2 and 3 in that order.

In the attribute loop, both merges run for every attribute, and the existing early break still fires when both differValue and differVisibility are set. Suppose a tag's three attributes have texts "1", "1", "2" and are visible, invisible, visible. Today strValue becomes "*Skiriasi*" at the third attribute and anyVisible becomes null at the second. With the helper, the visibility merge sees true then false and switches to null with differVisibility set, and the text merge sees "1" equal and then "2" differ and switches to the placeholder. The row gets Value "*Skiriasi*" and Visible null, as before. The break fires after the third attribute in both versions.

For the visibility merge I pass the type argument explicitly as bool?. The argument !ar.Invisible is a plain bool and the mixed value is the untyped null. Inference would probably settle on bool? from the ref parameter, but writing it out avoids any doubt and reads more clearly.

The OK handler has two mirror-image branches, one for wanted-visible and one for wanted-hidden. Each checks the current Invisible flag, upgrades if the attribute is not already write-enabled, and sets the flag. Both reduce to one condition. An attribute needs a change exactly when its Invisible flag equals the wanted visibility, and the new value is the negation of the wanted visibility. The null check that leaves mixed visibility alone stays in the same condition. The IsWriteEnabled guard and its comment stay, because the text branch just above may still have upgraded the same attribute.

For the OK path, take a row with Visible false and an attribute that is currently shown. Invisible is false, which equals the wanted value false, so the attribute is upgraded if needed and Invisible becomes true, as in the old else branch. With Visible true and a shown attribute, false does not equal true, so nothing is opened for write. That matches the old first branch, which only acted when Invisible was true. With Visible null nothing happens.

The constructor signature, the row view model, the placeholder text and the close on OK all stay as they are, so the command that builds the dialog from a selection result and a transaction is not affected. An empty selection still leaves firstRefs as the empty dictionary it starts as, and blockName as "". The helper is never called with isFirst true in that case, and no rows are built. A null cast result for a non-block object still fails on its first member access, as it does now.

A test worth pinning down would run selections with tags dropping out at different positions and check the resulting tags, their order and their id counts. Another would check that a tag whose blocks all share the same text and visibility keeps real values, while one differing attribute anywhere turns only that field mixed. On OK it should confirm that attributes already in the wanted state are never opened for write.

@@ -44,50 +44,36 @@
             Dictionary<string, ObjectIdCollection> firstRefs = new Dictionary<string, ObjectIdCollection>();
             // Stays empty when the selection is empty, and then no rows are built.
             string blockName = "";
-            int nBlockRef = 0;
             bool differBlockName = false;
+            bool isFirstBlock = true;
             foreach (SelectedObject item in BlockRefs)
             {
-                nBlockRef += 1;
                 var _br = m_acTrans.GetObject(item.ObjectId, OpenMode.ForRead) as BlockReference;
-                if (nBlockRef == 1)
+                MergeSummary(ref blockName, ref differBlockName, isFirstBlock, _br.OriginName(), m_DifferentValueString);
+                if (isFirstBlock)
                 {
                     firstRefs = _br.GetAllAttribRefs(m_acTrans);
-                    blockName = _br.OriginName();
+                    isFirstBlock = false;
                 }
                 else
                 {
-                    var bn = _br.OriginName();
-                    if (!differBlockName && (blockName != bn))
-                    {
-                        blockName = m_DifferentValueString;
-                        differBlockName = true;
-                    }
-                    
                     // Only tags present on every block so far survive. Each surviving tag collects
                     // the attribute ids of all those blocks.
                     if (firstRefs.Count > 0)
                     {
                         var refs = _br.GetAllAttribRefs(m_acTrans);
-                        bool removed;
-                        // Removing from a dictionary while enumerating its keys throws, so the
-                        // scan restarts after each removal. Ids added on an aborted pass come
-                        // again on the next one, and AddObjectIdCollection skips them.
-                        do
+                        // Tags are removed only after the scan, because removing from a
+                        // dictionary while enumerating its keys throws.
+                        var missingTags = new List<string>();
+                        foreach (var tag in firstRefs.Keys)
                         {
-                            removed = false;
-                            foreach (var tag in firstRefs.Keys)
-                            {
-                                if (refs.ContainsKey(tag))
-                                    firstRefs[tag].AddObjectIdCollection(refs[tag]);
-                                else
-                                {
-                                    firstRefs.Remove(tag);
-                                    removed = true;
-                                    break;
-                                }
-                            }
-                        } while (removed);
+                            if (refs.ContainsKey(tag))
+                                firstRefs[tag].AddObjectIdCollection(refs[tag]);
+                            else
+                                missingTags.Add(tag);
+                        }
+                        foreach (var tag in missingTags)
+                            firstRefs.Remove(tag);
                     }
 
                     // With no shared tags left and the name already mixed, later blocks cannot
@@ -107,37 +93,15 @@
                 var strValue = "";
                 // Null means the attributes disagree on visibility.
                 bool? anyVisible = null;
-                nBlockRef = 0;
-                
                 bool differValue = false; // Reiksme skiriasi
                 bool differVisibility = false; // Matomumas skiriasi
+                bool isFirstAttrib = true;
                 foreach (ObjectId attrRefId in firstRefs[fRef])
                 {
-                    nBlockRef += 1;
                     var ar = (AttributeReference)m_acTrans.GetObject(attrRefId, OpenMode.ForRead);
-                    if (nBlockRef == 1)
-                    {
-                        strValue = ar.TextString;
-                        anyVisible = !ar.Invisible;
-                    }
-                    else
-                    {
-                        var tsValue = ar.TextString;
-                        var anyV = !ar.Invisible;
-                        if (!differValue && (strValue != tsValue))
-                        {
-                            strValue = m_DifferentValueString;
-                            differValue = true;
-                        }
-                        if (!differVisibility)
-                        {
-                            if (anyVisible != anyV)
-                            {
-                                anyVisible = null;
-                                differVisibility = true;
-                            }
-                        }
-                    }
+                    MergeSummary(ref strValue, ref differValue, isFirstAttrib, ar.TextString, m_DifferentValueString);
+                    MergeSummary<bool?>(ref anyVisible, ref differVisibility, isFirstAttrib, !ar.Invisible, null);
+                    isFirstAttrib = false;
                     // Both summaries are final once they are mixed, so the remaining attributes
                     // need not be opened.
                     if (differValue && differVisibility)
@@ -151,6 +115,22 @@
             dataGrid.DataContext = m_data;
 
             this.BlockName.Text = blockName;
+        }
+
+        /// <summary>
+        /// Folds one more value of the selection into its summary. The first value is taken as is.
+        /// The first later value that differs replaces the summary with <paramref name="mixed"/>
+        /// and sets <paramref name="isMixed"/>, after which further values are ignored.
+        /// </summary>
+        private static void MergeSummary<T>(ref T summary, ref bool isMixed, bool isFirst, T next, T mixed)
+        {
+            if (isFirst)
+                summary = next;
+            else if (!isMixed && !EqualityComparer<T>.Default.Equals(summary, next))
+            {
+                summary = mixed;
+                isMixed = true;
+            }
         }
 
         public class BlockAttribRefDataRowViewModel : INotifyPropertyChanged
@@ -235,28 +215,15 @@
 
                     var fv = item.Visible;
                     // Null visibility means mixed, and each attribute keeps its own.
-                    if (fv != null)
-                    {
-                        if ((bool)fv)
-                        {
-                            if (ar.Invisible)
-                            {
-                                // The value branch above may already have upgraded this attribute.
-                                // This check keeps it from being upgraded a second time.
-                                if (!ar.IsWriteEnabled)
-                                    ar.UpgradeOpen();
-                                ar.Invisible = false;
-                            }
-                        }
-                        else
-                        {
-                            if (!ar.Invisible)
-                            {
-                                if (!ar.IsWriteEnabled)
-                                    ar.UpgradeOpen();
-                                ar.Invisible = true;
-                            }
-                        }
+                    // An attribute needs a change exactly when its Invisible flag equals the
+                    // wanted visibility.
+                    if (fv != null && ar.Invisible == fv.Value)
+                    {
+                        // The value branch above may already have upgraded this attribute.
+                        // This check keeps it from being upgraded a second time.
+                        if (!ar.IsWriteEnabled)
+                            ar.UpgradeOpen();
+                        ar.Invisible = !fv.Value;
                     }
                 } // Per tos pacios eilutes visus atributus
             } //Per visas eilutes uzpildytais
